Once more than 30 combined character templates are cached, releasing them destroys every one, including those used a moment ago, so the next requests rebuild them all. Yet the prefabs, textures and animator controllers behind them stay referenced for good. A release can also pull a template away from a request still waiting for its controller.

Past 30, release should discard only the least recently used templates, spare any a request is waiting on, and let go of model assets that no template, build or living model uses. Letting go may mean a later reload. Effects stay cached, and at 30 or fewer templates nothing is released.

Release_AllCombinedModel has only two outcomes today. With 30 or fewer entries in Dic_CombinedResources it does nothing; with more it destroys every template and clears the dictionary. The stage code calls it, and both the model controller and the mall screen ask GetCombineModel for clones, so the templates at stake include whatever was on display just before the call.

The more awkward half is what release leaves behind. A template is an instantiated hierarchy that points at shared assets, and those assets are held by static dictionaries whose own comment says entries are only ever added. Destroying a template therefore leaves its prefab, texture and controller referenced, and Unity cannot unload them. The call gives up the part that takes work to rebuild and keeps the part that probably takes the memory.

There is also a real hazard on the cache-hit path. When the template's controller is missing or named differently, GetCombineModel yields on GetAnimController and afterwards looks up Dic_CombinedResources[iCombinedName] again. If a release clears the dictionary during that wait, the lookup throws KeyNotFoundException and the caller's coroutine never completes. Assigning the controller to an Animator that is already destroyed would fail as well.

Take 31 cached templates, the newest being "Mesh_A:Tex_C" and the oldest "Mesh_A:Tex_B". At present the count exceeds 30, so all 31 are destroyed, while Mesh_A, Tex_B and Tex_C stay in their dictionaries. Under the new code the records are sorted by LastUsed, "Mesh_A:Tex_B" goes first, the count reaches 30 and the loop stops. Tex_B is then dropped if no living model uses it, while Mesh_A stays because the other template still names it.

With exactly 30 templates the old condition is false, and the new early return covers the same case, so nothing is destroyed and no asset entry is dropped. The one thing that still happens is forgetting records of models that are already destroyed. That touches only bookkeeping, and doing it on every call keeps the list from growing across many quiet stages.

I keep 30 as both the trigger and the size trimmed to. Going down to a lower mark would evict less often, but it would bring back some of the needless rebuilding, and nothing in the code suggests a better figure. Sorting a few dozen records at a stage change is cheap enough that a linked list for recency is not worth having.

Recency needs a place to live, so the dictionary values become small records: the GameObject, the three asset names it was built from, a LastUsed stamp and a PinCount. A counter raised on each request orders uses better than Time.time, which gives the same value to every request within a frame. A request without a holder still refreshes the stamp, since a caller asking for a template in advance presumably means to use it soon.

The pin deals with the wait. The cache-hit path keeps hold of its record, raises PinCount before yielding for the controller and lowers it afterwards, and the trimming loop skips pinned records. It then clones from the record it holds and does no second lookup. If enough templates are pinned, the cache can stay above 30 after a release; the next release catches up, which is better than breaking a request midway.

Deciding which assets may go is the delicate part. Looking only at cached templates would be wrong, because a build in progress has loaded or is about to load assets that no cached template names yet. CombiningResources therefore holds the record under construction in place of a bare name. It still does its first job, as a second request polls until the key disappears.

For that to work, the record must know its names before the first yield. Today the model name is chosen just before the prefab load and the texture name only after it, each through its own switch on the skeleton and m_IOS_Submittal. I move both choices into one helper that fills the record at the start. The resulting names are the same; the flag is simply read once at the beginning, so a build cannot mix names from two states of it. Those resolved names, not the combined name, are what the dictionaries are keyed by, so they are also the right ones to compare.

Models already handed out matter too. A clone outlives its template, and a static model never has one, yet both still use the shared texture. If their entries were dropped, asking for the same look again could load a second copy beside the one on screen, depending on how RMS.LoadEx treats repeated names, which still has to be checked. So each clone and each static model gets a record in LiveModels, and its assets count as used until the object is destroyed. A copy that some caller makes from its own clone is not tracked; the worst result there is a reload.

I deliberately do not destroy the template's material. Reading Renderer.material gives the template its own copy, and its clones refer to that same copy, so destroying it with the template would spoil models still in the scene. Nor do I call Resources.UnloadUnusedAssets here: Destroy takes effect only later in the frame, and a scene load probably performs that sweep anyway. Dropping the static references is what makes the sweep effective.

Effects are left out of the trimming. StartLoad's shared effects and any others fetched through GetEffect have no model record to say whether they are in use, so I have no sound basis for dropping them. Failure handling keeps its shape: a prefab that fails to load still caches nothing, and its name still leaves CombiningResources so that waiting callers resume.

Tests should pin down the boundary and the ownership rules. Thirty templates survive a release untouched; with 31, only the least recently requested one disappears, and requesting the oldest again beforehand saves it. A release during a controller wait must still end with a clone in the holder. A texture shared with a surviving template, a build under way or a living clone must remain cached, and once its last user is gone, a release that goes past the limit must drop it.

@@ -24,8 +24,9 @@
     static RMSUnityObject m_Object = new RMSUnityObject();    
 
     /// <summary>
-    /// Name-keyed caches filled by the four Get* loaders. Entries are only ever added here, so a
-    /// loaded asset stays referenced by these static dictionaries.
+    /// Name-keyed caches filled by the four Get* loaders. Effects stay referenced for good. Prefabs,
+    /// textures and controllers stay until Release_AllCombinedModel finds that no template, build
+    /// or living model uses them; a later request then loads them again.
     /// </summary>
     static Dictionary<string, UnityEngine.Object> EffectResources = new Dictionary<string, UnityEngine.Object>();
     static Dictionary<string, UnityEngine.Object> PrefabResources = new Dictionary<string, UnityEngine.Object>();
@@ -33,16 +34,52 @@
     static Dictionary<string, UnityEngine.Object> AnimatorResources = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
-    /// Combined names whose template is being built. A second GetCombineModel call for the same
-    /// name polls each frame until the name leaves this set.
-    /// </summary>
-    static HashSet<string> CombiningResources = new HashSet<string>();
+    /// Templates being built, by combined name. A second GetCombineModel call for the same name
+    /// polls each frame until the name leaves this dictionary.
+    /// </summary>
+    static Dictionary<string, CombinedTemplate> CombiningResources = new Dictionary<string, CombinedTemplate>();
 
     /// <summary>
     /// One hidden, inactive template per combined name; GetCombineModel hands out clones of these,
     /// never the templates themselves.
     /// </summary>
-    static Dictionary<string, GameObject> Dic_CombinedResources = new Dictionary<string,GameObject>();
+    static Dictionary<string, CombinedTemplate> Dic_CombinedResources = new Dictionary<string, CombinedTemplate>();
+
+    /// <summary>
+    /// Clones and static models created here. Release_AllCombinedModel forgets the destroyed ones.
+    /// </summary>
+    static List<ModelAssets> LiveModels = new List<ModelAssets>();
+
+    /// <summary>
+    /// Number of templates Release_AllCombinedModel leaves in the cache.
+    /// </summary>
+    const int MaxTemplateCount = 30;
+
+    /// <summary>
+    /// Raised on every template request, so a higher LastUsed means a more recent use.
+    /// </summary>
+    static int m_UseCounter = 0;
+
+    /// <summary>
+    /// A model and the names of the cached assets it was built from.
+    /// </summary>
+    class ModelAssets
+    {
+        public GameObject Model = null;
+        public string ModelName = string.Empty;
+        public string MaterialName = string.Empty;
+        public string AnimControllerName = string.Empty;
+    }
+
+    /// <summary>
+    /// A cached template. While PinCount is above zero a request is waiting on it, and it must not
+    /// be destroyed.
+    /// </summary>
+    class CombinedTemplate : ModelAssets
+    {
+        public int LastUsed = 0;
+        public int PinCount = 0;
+    }
 
     /// <summary>
     /// Shared effects set by StartLoad; each keeps its earlier value, null at first, if its load
@@ -235,6 +272,9 @@
             _TempModel = (GameObject)(GameObject.Instantiate(_Object.data));
             _TempModel.name = GetCombineName(iAppearance);
 
+            // Recorded before the texture load, so a release meanwhile keeps both assets cached.
+            TrackLiveModel(_TempModel, _ModelParas.ModelName, _ModelParas.MaterialName, string.Empty);
+
             _TempModel.transform.parent = PlantController.current.transform;
             _TempModel.transform.localPosition = iPosition;
             _TempModel.transform.localRotation = iRotation;
@@ -266,6 +306,64 @@
     }
 
     /// <summary>
+    /// Starts the record of a template and settles all its asset names before anything is loaded,
+    /// so that a release during the build knows which assets the build needs.
+    /// </summary>
+    static CombinedTemplate CreateTemplate(CombineModelParas iModelParas)
+    {
+        CombinedTemplate _Template = new CombinedTemplate();
+
+        _Template.ModelName = iModelParas.ModelName;
+        _Template.MaterialName = iModelParas.MaterialName;
+        _Template.AnimControllerName = iModelParas.AnimControllerName;
+
+        // When Role.Inst.m_IOS_Submittal is set, these skeletons use fixed asset names instead.
+        switch (iModelParas.m_Skeleton)
+        {
+            case ESkeleton.Woman:
+            case ESkeleton.Animator_00005:
+                if (Role.Inst.m_IOS_Submittal)
+                {
+                    _Template.ModelName = "Mesh_Woman_40";
+                    _Template.MaterialName = "Avatar_Woman_40@1";
+                }
+                break;
+            case ESkeleton.Animator_00016:
+                if (Role.Inst.m_IOS_Submittal) _Template.MaterialName = "Avatar_Monster_16@2";
+                break;
+            case ESkeleton.Animator_00017:
+                if (Role.Inst.m_IOS_Submittal) _Template.MaterialName = "Avatar_Monster_17@2";
+                break;
+        }
+
+        return _Template;
+    }
+
+    /// <summary>
+    /// Clones a template for a caller and records the clone as a user of the template's assets.
+    /// </summary>
+    static GameObject CloneTemplate(CombinedTemplate iTemplate)
+    {
+        GameObject _Clone = (GameObject)Instantiate(iTemplate.Model);
+
+        TrackLiveModel(_Clone, iTemplate.ModelName, iTemplate.MaterialName, iTemplate.AnimControllerName);
+
+        return _Clone;
+    }
+
+    static void TrackLiveModel(GameObject iModel, string iModelName, string iMaterialName, string iAnimControllerName)
+    {
+        ModelAssets _Live = new ModelAssets();
+
+        _Live.Model = iModel;
+        _Live.ModelName = iModelName;
+        _Live.MaterialName = iMaterialName;
+        _Live.AnimControllerName = iAnimControllerName;
+
+        LiveModels.Add(_Live);
+    }
+
+    /// <summary>
     /// 【註】：孿生裁切，需注意的地方，有可能外層會備份一個模型，同時使用的時候，可能會出現異常狀況
     /// </summary>
     public static IEnumerator GetCombineModel(string iCombinedName, Appearance iAppearance, RMSUnityObject iCombineModel = null)
@@ -278,15 +376,20 @@
 
         // Waits a frame at a time while another call builds the same name. Afterwards the template
         // is either cached, or that build failed and this call builds it again below.
-        while (CombiningResources.Contains(iCombinedName))
+        while (CombiningResources.ContainsKey(iCombinedName))
             yield return null;
 
-        // On a cache hit with no holder there is nothing to hand out, so the call just ends.
-        if (Dic_CombinedResources.ContainsKey(iCombinedName))
-        {
+        CombinedTemplate _Template = null;
+
+        // On a cache hit with no holder there is nothing to hand out, so the call only marks the
+        // template as recently used.
+        if (Dic_CombinedResources.TryGetValue(iCombinedName, out _Template))
+        {
+            _Template.LastUsed = ++m_UseCounter;
+
             if (iCombineModel != null)
             {
-                Animator _OriAnimator = Dic_CombinedResources[iCombinedName].GetComponent<Animator>();
+                Animator _OriAnimator = _Template.Model.GetComponent<Animator>();
 
                 if (_OriAnimator != null)
                 {
@@ -299,15 +402,21 @@
                     {
                         RMSUnityObject _RMS = new RMSUnityObject();
 
+                        // Pinned so that a release during the load does not destroy the template.
+                        _Template.PinCount++;
+
                         yield return CoroutineMgr.StartCoroutineEx(GetAnimController(_RMS, _AnimControllerName)).coroutine;
 
+                        _Template.PinCount--;
+
                         _OriAnimator.runtimeAnimatorController = _RMS.data as RuntimeAnimatorController;
+                        _Template.AnimControllerName = _AnimControllerName;
                     }
                 }
 
                 // Each caller gets its own clone while the template stays in the cache; clones
                 // copy the template's inactive state.
-                iCombineModel.data = Instantiate(Dic_CombinedResources[iCombinedName]);
+                iCombineModel.data = CloneTemplate(_Template);
             }
 
             yield break;
@@ -315,7 +424,8 @@
 
         // No yield lies between the cache check above and this Add, so two builds of one name
         // cannot both reach this point.
-        CombiningResources.Add(iCombinedName);
+        _Template = CreateTemplate(iAppearance.m_CombineModelParas);
+        CombiningResources.Add(iCombinedName, _Template);
 
         Animator _Animator = null;
         GameObject _TempModel = null;
@@ -326,28 +436,12 @@
 
         CombineModelParas _ModelParas = iAppearance.m_CombineModelParas;
 
-        string _ModelName = string.Empty;
-        string _MaterialName = string.Empty;
-
         _RMSObject = new RMSUnityObject();
-        
-        // When Role.Inst.m_IOS_Submittal is set, the Woman and Animator_00005 skeletons use a
-        // fixed model name in place of ModelName.
-        switch (_ModelParas.m_Skeleton)
-        {
-            case ESkeleton.Woman:
-            case ESkeleton.Animator_00005:
-                _ModelName = Role.Inst.m_IOS_Submittal ? "Mesh_Woman_40" : _ModelParas.ModelName;
-                break;
-            default:
-                _ModelName = _ModelParas.ModelName;
-                break;
-        }
 
         #region 模型讀取
 
         // 模型讀取
-        yield return CoroutineMgr.StartCoroutineEx(GetPrefab(_RMSObject, _ModelName)).coroutine;
+        yield return CoroutineMgr.StartCoroutineEx(GetPrefab(_RMSObject, _Template.ModelName)).coroutine;
 
         if (_RMSObject.data != null)
         {
@@ -387,26 +481,8 @@
             _TempModel.gameObject.SetActive(false);           
 
             _RMSObject = new RMSUnityObject();
-            // Under the same flag, three skeleton groups switch to fixed texture names; all other
-            // skeletons use MaterialName.
-            switch (_ModelParas.m_Skeleton)
-            {
-                case ESkeleton.Woman:
-                case ESkeleton.Animator_00005:
-                    _MaterialName = Role.Inst.m_IOS_Submittal ? "Avatar_Woman_40@1" : _ModelParas.MaterialName;
-                    break;
-                case ESkeleton.Animator_00016:
-                    _MaterialName = Role.Inst.m_IOS_Submittal ? "Avatar_Monster_16@2" : _ModelParas.MaterialName;
-                    break;
-                case ESkeleton.Animator_00017:
-                    _MaterialName = Role.Inst.m_IOS_Submittal ? "Avatar_Monster_17@2" : _ModelParas.MaterialName;
-                    break;
-                default:
-                    _MaterialName = _ModelParas.MaterialName;
-                    break;
-            }
-
-            yield return CoroutineMgr.StartCoroutineEx(GetAvatar(_RMSObject, _MaterialName)).coroutine;
+
+            yield return CoroutineMgr.StartCoroutineEx(GetAvatar(_RMSObject, _Template.MaterialName)).coroutine;
 
             _Renderer.material.SetTexture("_MainTex", (_RMSObject.data != null) ? (Texture)_RMSObject.data : null);
             _Renderer.material.SetFloat("_Shininess", 0.03f);
@@ -427,14 +503,16 @@
 
         // The clone is taken after the texture and controller are applied, so the caller's copy is
         // complete.
-        if(_TempModel != null && iCombineModel != null)
-        {
+        if (_TempModel != null)
+        {
+            // Combine Model
+            _Template.Model = _TempModel;
+            _Template.LastUsed = ++m_UseCounter;
+            Dic_CombinedResources.Add(iCombinedName, _Template);
+
             // 實例
-            iCombineModel.data = Instantiate(_TempModel);
-        }
-
-        // Combine Model
-        if (_TempModel != null) Dic_CombinedResources.Add(iCombinedName, _TempModel);
+            if (iCombineModel != null) iCombineModel.data = CloneTemplate(_Template);
+        }
 
         // Removed even when the prefab failed and nothing was cached, so waiting callers resume
         // and a later call builds the template again.
@@ -449,16 +527,65 @@
     /// </summary>
     public static void Release_AllCombinedModel()
     {
-        // Destroys every template only once more than 30 are cached; with 30 or fewer the call
-        // does nothing. Clones already handed out are separate objects and are not destroyed.
-        if(Dic_CombinedResources.Count > 30)
-        {
-            foreach(KeyValuePair<string, GameObject> kvp in Dic_CombinedResources)
-            {
-                GameObject.Destroy(kvp.Value);                
-            }
-
-            Dic_CombinedResources.Clear();
+        // Unity's bool conversion is false for destroyed objects, so only living models remain.
+        LiveModels.RemoveAll(delegate(ModelAssets iLive) { return !iLive.Model; });
+
+        // With MaxTemplateCount templates or fewer nothing is released.
+        if (Dic_CombinedResources.Count <= MaxTemplateCount) return;
+
+        List<KeyValuePair<string, CombinedTemplate>> _Templates = new List<KeyValuePair<string, CombinedTemplate>>(Dic_CombinedResources);
+
+        _Templates.Sort(delegate(KeyValuePair<string, CombinedTemplate> iA, KeyValuePair<string, CombinedTemplate> iB)
+        {
+            return iA.Value.LastUsed.CompareTo(iB.Value.LastUsed);
+        });
+
+        // Least recently used first. Clones already handed out are separate objects and are not
+        // destroyed. They share the template's material copy, so that is left alone too.
+        foreach (KeyValuePair<string, CombinedTemplate> kvp in _Templates)
+        {
+            if (Dic_CombinedResources.Count <= MaxTemplateCount) break;
+            if (kvp.Value.PinCount > 0) continue;
+
+            GameObject.Destroy(kvp.Value.Model);
+            Dic_CombinedResources.Remove(kvp.Key);
+        }
+
+        ReleaseUnusedAssets();
+    }
+
+    /// <summary>
+    /// Drops the prefabs, textures and controllers that no cached template, running build or living
+    /// model uses. Unity can unload them once nothing else refers to them.
+    /// </summary>
+    static void ReleaseUnusedAssets()
+    {
+        List<ModelAssets> _Users = new List<ModelAssets>(LiveModels);
+        foreach (CombinedTemplate _Template in Dic_CombinedResources.Values) _Users.Add(_Template);
+        foreach (CombinedTemplate _Template in CombiningResources.Values) _Users.Add(_Template);
+
+        HashSet<string> _ModelNames = new HashSet<string>();
+        HashSet<string> _MaterialNames = new HashSet<string>();
+        HashSet<string> _AnimControllerNames = new HashSet<string>();
+
+        foreach (ModelAssets _User in _Users)
+        {
+            _ModelNames.Add(_User.ModelName);
+            _MaterialNames.Add(_User.MaterialName);
+            _AnimControllerNames.Add(_User.AnimControllerName);
+        }
+
+        RemoveUnused(PrefabResources, _ModelNames);
+        RemoveUnused(AvatarResources, _MaterialNames);
+        RemoveUnused(AnimatorResources, _AnimControllerNames);
+    }
+
+    static void RemoveUnused(Dictionary<string, UnityEngine.Object> iResources, HashSet<string> iUsedNames)
+    {
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (string _AssetName in new List<string>(iResources.Keys))
+        {
+            if (!iUsedNames.Contains(_AssetName)) iResources.Remove(_AssetName);
         }
     }
 
